A loading screen object that is used for more than one load carries the previous run into the next one. Its bar comes up with whatever fill it last had, so a second load can open on a full bar. If a new load starts while the screen is still playing its closing animation, that closing carries on and can take the screen away during the new load. Every start should show an empty bar and play the opening animation cleanly, even when the screen is halfway through closing. Ordinary open and close behaviour should stay as it is.

StartLoading activates the object, enables the animator and sets the "In" trigger. It does nothing about what the last run left behind. That is fine the first time a screen is shown, but CFPTLoadingManager keeps an array called cacheLoadingScreen and calls StartLoading on its current screen, so the same instance is very probably shown again for later loads. Whatever state the component and its animator hold then matters.

The simplest leftover is the bar. LodingBar is an Image, and its fillAmount survives the object being deactivated. StartLoading never writes to it. Suppose one load ends with fillAmount at 1 and the screen is hidden. On the next StartLoading the object becomes active with fillAmount still 1, so the player sees a finished bar until the first progress value arrives, and then it jumps backwards. With the new lines the fill is set to 0 before SetActive(true), so the same sequence opens on an empty bar.

The second leftover is the closing animation. With an animator present, Stop only sets "Out" and leaves the object active until that animation ends. If StartLoading runs in that window, SetActive(true) changes nothing because the object is already active, and "In" is merely queued beside an "Out" that is pending or already playing. When the closing animation finishes, the screen is turned off, most likely through an animation event that calls Hide. That shutdown belongs to the old load but lands on the new one.

Take Stop followed by StartLoading in the same frame. Today both triggers are set when the animator next evaluates, and what follows depends on how the controller orders its transitions; it may well open and then close at once. With the change, Stop records that a close is under way, and StartLoading sees this, puts the animator back to its default state, clears "Out" and then sets "In". Only the opening is left to play. If the close is already halfway through, the outcome is the same, because the state that was playing is abandoned.

I considered just calling ResetTrigger("Out") in StartLoading. That covers a trigger that has not been consumed yet, but not an "Out" state that is already running, which is the longer window and the likelier one to hit. Making Hide ignore calls that arrive after a restart is the other obvious route, but Hide is public and cannot tell a late animation event from a caller who really wants the screen gone, so swallowing calls there would be wrong. Playing the opening state directly would need a state name, and this class only knows trigger names.

Rebind fits because it returns the controller to its entry state, which is where a screen that has been deactivated and shown again normally starts too. I still reset "Out" explicitly afterwards, so that the intent does not rest on what Rebind does to parameters. The cost is that a half-faded screen snaps to its default pose before opening again. For a load that needs covering straight away, that is better than a screen that disappears.

The restart must not happen on every start. Calling StartLoading twice on a screen that is open and not closing sets "In" again today, and rewinding the animator there would be a visible change nobody needs. So the rewind depends on isClosing, which Stop sets only in the branch that has an animator. The flag goes back to false in Hide and whenever StartLoading takes the screen back. The bar, on the other hand, is emptied on every start, because each call to StartLoading announces a new load.

There are a few odd orders to consider. If Stop is called on a screen that is already hidden, the flag ends up true with nothing closing; the next start then rebinds an animator that has only just been activated, which is harmless. The same holds if the closing animation turns the object off without going through Hide. A screen with no bar assigned skips the reset, and one with no animator never reaches the restart, since that call sits inside the existing null check.

The order inside StartLoading matters too. The restart has to come after SetActive(true) and after the animator is enabled, so that Rebind works on a live animator, and before SetTrigger("In"), or it could wipe out the very trigger it makes room for. The comment in Stop also needs adjusting, because the object no longer always stays up only until "Out" ends: a new start can cut that animation short. No public signature changes, so the manager's calls to StartLoading, UpdateLoadingState and Stop compile as they do now.

A play mode test should pin down three things. After setting fillAmount to 1, hiding and starting again, the fill reads 0. After Stop and then StartLoading, with a controller whose closing clip calls Hide, the object is still active once that clip's length has passed. And a plain Stop with no new start still ends with the object inactive, which guards the normal path against the flag. The second is worth running both in the same frame and midway through the clip, since those are the two forms the overlap takes.

@@ -11,6 +11,9 @@
     public Animator animator;
     public Image LodingBar;
     protected string LOADING_KEY = "UI_LOADING";
+
+    // True from the moment Stop triggers "Out" until the screen is hidden or started again.
+    private bool isClosing;
 
     #endregion
 
@@ -42,11 +45,20 @@
         // one.
         GetAnimator();
 
+        // Emptied before the object is shown, so the screen never comes up with the fill that the
+        // previous load left behind.
+        ResetLoadingBar();
+
         this.gameObject.SetActive(true);
 
         if (animator != null)
         {
             animator.enabled = true;
+
+            // Must run on an enabled animator and before "In" is set, since it rewinds the
+            // animator.
+            RestartIfClosing();
+
             // Only the "In" trigger is set here; hiding is left to the animation or to Stop, which
             // falls back to Hide when there is no animator.
             animator.SetTrigger("In");
@@ -91,8 +103,10 @@
 
         if (animator != null)
         {
-            // With an animator, the object stays active until the "Out" animation ends; Hide is
-            // called directly only when no animator exists.
+            // With an animator, the object stays active until the "Out" animation ends, unless
+            // StartLoading takes the screen back first; Hide is called directly only when no
+            // animator exists.
+            isClosing = true;
             animator.SetTrigger("Out");
         }
         else
@@ -117,6 +131,9 @@
             animator.enabled = false;
         }
 
+        // The close is complete, so the next StartLoading has nothing to interrupt.
+        isClosing = false;
+
         this.gameObject.SetActive(false);
     }
 
@@ -137,5 +154,36 @@
         }
     }
 
+    /// <summary>
+    /// Empties the loading bar for a new load.
+    /// </summary>
+    private void ResetLoadingBar()
+    {
+        if (LodingBar != null)
+        {
+            LodingBar.fillAmount = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Abandons an "Out" animation that is pending or still playing, so that the end of the
+    /// previous load cannot hide the screen during the new one. Does nothing when the screen is
+    /// not closing. Needs an animator.
+    /// </summary>
+    private void RestartIfClosing()
+    {
+        if (!isClosing)
+        {
+            return;
+        }
+
+        isClosing = false;
+
+        // Resetting the trigger alone would not stop an "Out" state that is already playing, so
+        // the animator goes back to its default state first.
+        animator.Rebind();
+        animator.ResetTrigger("Out");
+    }
+
     #endregion
 }
